System scenes take longer to open than they need to. The Spine skeletons are not requested until every story image texture has arrived, so a scene that uses both waits for one load and then the other. Both should load at the same time, so that opening costs roughly the slower of the two.

Subclasses must see the same hook order as today: all images and texts are placed first, then the skeletons are handed over and the scene is set up. It is acceptable for skeletons to finish loading, and for the Spine and sound lists to be filled, before images are placed.

The expensive part of opening a system scene is waiting for assets, and the present code waits twice in a row. LoadTextures calls Storage.GetTextures, and only at the end of that callback does it call LoadSpine. LoadSpine is where SpineLoader.LoadSpineSkeletons is first called, so nothing about the skeletons begins until the last texture is in and every image has been handled.

The comment at that call gives the reason: images must be placed before InitScene runs. That is a real requirement, but it concerns the order of the hooks, not the order of the requests. The skeleton request is built from task.taskObjects, which is available before any texture arrives. The dependency between the two loads is therefore an accident of where the call sits.

To put illustrative values on it, suppose the textures need 300 ms and the skeletons 500 ms. Under the present lines the skeleton request goes out at 300 ms and SetSpineGO runs at about 800 ms. With both requests issued together, the textures are placed at 300 ms, the skeletons arrive at about 500 ms, and SetSpineGO runs then. If the numbers are swapped, the skeletons wait from 300 ms until the images are placed at 500 ms. These are best cases, since the two loads probably share some disk and main thread time, but the sum is never the better plan.

What has to be added is a meeting point. Each load records that it is done and then asks whether the other is done too, and whichever comes second sets the scene up. All of this is driven by callbacks which, in Unity, should arrive on the main thread, so plain booleans are enough and no locking is called for. I still want to confirm that neither loader calls back from a worker thread, though the present callbacks already run scene hooks directly and so rely on the same thing.

I prefer to keep that state in a small object created per load instead of in fields on the scene. SetAreas calls LoadTextures once for every area named "work", so two loads can be in flight on one scene. With shared flags, the first load's textures could combine with the second load's skeletons and set the scene up too early. With one object per load, captured by the callbacks, each load finishes exactly once and only on its own assets.

Moving the skeleton request ahead and letting SetSpineGO fire whenever it likes would be shorter, but it would break subclasses. PaperScene overrides SetSpineGO, while RateScreen and ShareScreen override both SetImage and InitScene, and they may well rely on images existing by the time the scene is initialised. So the loaded controllers are held in the per-load object and handed to SetSpineGO only once the images are placed.

LoadSpine is protected, so a subclass may call it directly, and its meaning has to survive: load the skeletons now and finish the setup when they arrive. I keep it as a thin entry point that starts with the images already marked as placed. A direct call then goes straight from the skeleton callback to SetSpineGO, as it does today, and the shared work lives in a private method used by both routes.

Two branches of the present LoadSpine skip the skeleton request. With no task objects it calls InitScene and SetTask and returns, and with task objects but an empty lstSpines it does the same. Both reduce to the answer that there is nothing to load, so the collecting step can return a boolean. The first branch must keep returning false without consulting lstSpines, because that is what it does now even if something else has put descriptors there.

That gives a second example. For a task whose taskObjects is null, the present lines reach InitScene and SetTask at the end of the texture callback. Under the new lines the Spine side is marked as loaded straight away, finds the images not yet placed and does nothing more. The texture callback then marks the images, sees both sides done, and calls InitScene and SetTask at the same point as before. Such scenes gain nothing and lose nothing.

The texture callback could also run before Storage.GetTextures returns, for instance if the textures are already held in memory. I start the Spine side after the GetTextures call for that reason. In that case the images are placed first, the texture side finds the skeletons not loaded, and the Spine side completes the setup later. Whichever side comes first, the finishing step passes its check only once, provided each loader calls back once.

Failure behaviour deserves a look too. If a subclass hook throws while images are being placed, the present code never reaches LoadSpine, so the scene is never set up. In the new order the images flag is set only after the loop, so an exception there still prevents SetSpineGO and InitScene from running. The difference is that a skeleton request may already be under way, which wastes some work but does not produce a half-built scene.

Two differences are observable. The descriptors and soundsList are filled when the load starts and not after the images, so a SetImage override may now find them populated. Also, the loader receives the scene's gameObject and probably attaches skeletons to it, so they may exist for a short while before the images do. It still has to be checked that a skeleton does not show in a default position during that gap, and that no scene depends on the sibling order of images and skeletons.

Several comments become false and have to follow. The header describes LoadSpine as running once textures arrive, the lstSpines summary says LoadSpine does the appending, and the SetAreas comment mentions only texture loading. The SetSpineGO summary should also state the ordering guarantee, since that promise is now kept deliberately by the meeting point and no longer falls out of the call sequence.

A test should pin the ordering with controllable loaders: complete the skeletons first and assert that SetSpineGO has not run, then complete the textures and assert that every SetImage call precedes a single SetSpineGO call carrying the same controllers. The reverse completion order should give the same hook sequence. Further cases worth having are a task without Spines, two "work" areas finishing interleaved, and a check that the skeleton request goes out while the textures are still pending, since that last one is the gain itself.

@@ -1,9 +1,10 @@
 /*
  * Base scene for system screens built from an animated-story task: it loads the task, sets up its
  * areas, loads images and Spine skeletons, then lets subclasses build the scene. Control runs
- * Start, then SetAreas through the LoadTaskAreas callback, then LoadTextures, and once textures
- * arrive, LoadSpine. InitScene and SetTask run only after that chain, either at once or from the
- * SetSpineGO callback once skeletons load. Subclasses fill in the virtual hooks for bubbles,
+ * Start, then SetAreas through the LoadTaskAreas callback, then LoadTextures, which requests the
+ * textures and the Spine skeletons side by side. InitScene and SetTask run only once the images
+ * are placed and the skeletons are loaded, by way of SetSpineGO when there are skeletons to hand
+ * over and directly when there are none. Subclasses fill in the virtual hooks for bubbles,
  * images, text and scene setup. They end the scene through ActionOnScene, CloseScene or
  * CloseSceneNoAction, and award score through AddScoreAndSave.
  */
@@ -24,10 +25,13 @@
     public class SystemScene : TaskScript
     {
 	/// <summary>
-	/// Descriptors for the task objects of type "spine", appended by LoadSpine and passed to
-	/// SpineLoader as one array.
+	/// Descriptors for the task objects of type "spine", appended by CollectTaskObjects and
+	/// passed to SpineLoader as one array.
 	/// </summary>
 	protected List<prSpine> lstSpines = new List<prSpine>();
+        /// <summary>
+        /// Filled together with lstSpines, which may be before any image is placed.
+        /// </summary>
         public List<TEventObjectAudio> soundsList = new List<TEventObjectAudio>();
 
         protected GameObject bubbleObj, titleBubbleObj, subTitleBubbleObj;
@@ -49,7 +53,81 @@
 
         private TaskAnimatedStoryResult result;
 
+        /// <summary>
+        /// Progress of one round of asset loading. Textures and skeletons load side by side, and
+        /// the scene is set up by whichever of them finishes last. Every round has its own
+        /// instance, so rounds that overlap cannot complete each other.
+        /// </summary>
+        private class LoadPass {
+            /// <summary>
+            /// True once SetImage or SetText has handled every requested image.
+            /// </summary>
+            public bool imagesPlaced;
+            /// <summary>
+            /// True once the skeletons have arrived, or when there are none to wait for.
+            /// </summary>
+            public bool spinesLoaded;
+            /// <summary>
+            /// Tells whether the scene is set up through SetSpineGO or directly.
+            /// </summary>
+            public bool hasSpines;
+            /// <summary>
+            /// Loaded controllers, held here until the images are placed.
+            /// </summary>
+            public SkeletAnimControl[] skeletons;
+        }
+
+        /// <summary>
+        /// Loads the skeletons without waiting for any images, then sets up the scene.
+        /// LoadTextures runs its own pass instead, so that both kinds of asset load together.
+        /// </summary>
         protected void LoadSpine() {
+            var pass = new LoadPass();
+            pass.imagesPlaced = true;
+            StartSpineLoad(pass);
+        }
+
+        /// <summary>
+        /// Requests the skeletons of a pass. They are handed over by FinishLoadPass, not here,
+        /// because the images of the pass may still be loading when they arrive.
+        /// </summary>
+        private void StartSpineLoad(LoadPass pass) {
+            pass.hasSpines = CollectTaskObjects();
+
+            if (!pass.hasSpines) {
+                pass.spinesLoaded = true;
+                FinishLoadPass(pass);
+                return;
+            }
+
+            SpineLoader.LoadSpineSkeletons(gameObject, lstSpines.ToArray(), (skAnimCtrls) => {
+                pass.skeletons = skAnimCtrls;
+                pass.spinesLoaded = true;
+                FinishLoadPass(pass);
+            });
+        }
+
+        /// <summary>
+        /// Called when either half of a pass is done; sets up the scene only when both are.
+        /// </summary>
+        private void FinishLoadPass(LoadPass pass) {
+            if (!pass.imagesPlaced || !pass.spinesLoaded) {
+                return;
+            }
+
+            if (pass.hasSpines) {
+                SetSpineGO(pass.skeletons);
+            } else {
+                InitScene();
+                SetTask();
+            }
+        }
+
+        /// <summary>
+        /// Appends the Spine and audio task objects to their lists and returns whether there are
+        /// skeletons to load.
+        /// </summary>
+        private bool CollectTaskObjects() {
             if (task.taskObjects != null && task.taskObjects.Length > 0) {
                 for (int i = 0; i < task.taskObjects.Length; i++) {
 
@@ -80,21 +158,16 @@
             } else {
                 // With no task objects at all, the scene is still set up, just without Spines or
                 // sounds.
-                InitScene();
-                SetTask();
-                return;
-            }
-
-            // When task objects exist but none is "spine", the scene is set up at once.
-            if (lstSpines != null && lstSpines.Count > 0) { 
-                SpineLoader.LoadSpineSkeletons(gameObject, lstSpines.ToArray(), SetSpineGO);
-            } else {
-                InitScene();
-                SetTask();
-            }
-        }
-
-        /// <summary>
+                return false;
+            }
+
+            // When task objects exist but none is "spine", there is no skeleton to wait for.
+            return lstSpines != null && lstSpines.Count > 0;
+        }
+
+        /// <summary>
+        /// During scene loading this runs only after all images of the same pass are placed, even
+        /// if the skeletons arrive first.
         /// The loaded controllers are not kept here; an override must store them if it needs them.
         /// </summary>
         protected virtual void SetSpineGO(SkeletAnimControl[] skAnimCtrls) {
@@ -133,7 +206,8 @@
             }
             for (int i = 0; i < areasData.Length; i++) {
                 if (areasData[i].name == "work") {
-                    // Texture loading runs once for each area named "work".
+                    // Texture and Spine loading run once for each area named "work", each time as
+                    // a separate pass.
                     LoadTextures();
                 }
             }
@@ -166,6 +240,8 @@
             // filtered list.
             taskAnswerImageObjs = new GameObject[task.storyImages.Length];
 
+            var pass = new LoadPass();
+
             Storage.GetTextures(files, (textures) => {
 
                 for (int i = 0; i < storyImg.Count; i++) {
@@ -178,10 +254,15 @@
                             SetText(storyImg[i]);
                     }
                 }
-                // Spine loading starts only after the texture callback, so images are placed
-                // before InitScene runs.
-                LoadSpine();
+                // Images are placed before InitScene runs: skeletons that arrived earlier have
+                // been held back until now, and later ones set up the scene on arrival.
+                pass.imagesPlaced = true;
+                FinishLoadPass(pass);
             });
+
+            // Requested without waiting for the textures, so the scene opens after the slower of
+            // the two loads and not after both in turn.
+            StartSpineLoad(pass);
         }
 
         protected virtual void SetImage(Texture2D texture, storyImage storyImg, int idx) { }
